The client-wise holding, transaction and ledger reports always write the whole result as an XML file in the Download folder and zip it, even when the caller only uses the JSON in the reply. Such requests do needless disk work and leave files behind that nobody fetches. Let a caller of these three reports ask for the JSON alone. No XML or zip should then be produced, and the reply should keep its three "~"-separated parts with the zip name empty. Callers that do not ask must get exactly what they get today. The separate financial statement report stays as it is.

On success, each of the three client-wise reports does two separate jobs. It turns one table of the result into JSON, and it writes the whole DataSet with its schema to an XML file under Download and passes the base name to fnZipData. The reply then joins the status, the base name and the JSON with "~". Nothing in these success branches asks whether the caller wants the file, so the second job runs every time.

That matters because the two outputs serve different consumers. A screen that shows rows can live on the JSON part alone, while the zip is only useful to someone who goes on to fetch it. Each name gets its suffix from GetRandomFileName, so a repeated request probably does not overwrite the earlier file but adds another pair to the folder. I cannot claim from these lines that anything cleans the folder up, so I treat every unwanted file as a real cost.

The option has to be opt-in. The depository service calls all three methods on a TelteZaClass instance with positional arguments, and those calls must keep compiling and keep their results. A trailing parameter p_JsonOnly with a default of false does that: a call that omits it takes the file path as now. One consequence is that the compiled signature changes, so the calling project has to be rebuilt together with this one rather than having a single assembly swapped underneath it.

I consider separate JSON-only methods beside the existing ones and reject them. The signatures are long, nineteen parameters for the ledger and twenty-three for each of the other two, and a second copy of each would have to be kept in step for the sake of one yes-or-no choice. Reusing p_ReportOption or p_FiredFrom as a carrier is worse, since both are ordinary inputs whose meaning probably belongs to the report component.

The shape of the reply is the next decision. Returning "99~json" for the new mode would be shorter, but a reader that splits on "~" and takes the third part would break the moment it turned the option on. Keeping the middle part and leaving it empty gives "99~~json", so positions stay fixed and an empty name says plainly that there is nothing to download. No new status code is needed either, because the report did succeed.

Take the transaction report, with a suffix of "123" and JSON of [{"a":1}]. Today the branch builds the name "ClientTran123", writes ClientTran123.xml, zips it and replies 99~ClientTran123~[{"a":1}]. With the new parameter omitted or false, the same name, file and reply come out. With it true, no name is built, neither WriteXml nor fnZipData runs, and the reply is 99~~[{"a":1}].

The ledger needs slightly more care. It builds its name, "ClLedger" plus the suffix, before testing the status, so a name is generated even when the report fails and the name goes unused. If I only guarded the write, a JSON-only ledger reply would still carry a name pointing at a file that does not exist, which is worse than no option at all. The name therefore has to be created only where the file is created, and the comment explaining the generation on both paths goes with it.

That observation also settles how to structure the code. The name, the XML and the zip belong together: a name is only honest if the other two steps have happened. Three separate conditions around three slightly different blocks would invite exactly the ledger mistake. I prefer one private method, SaveClientWiseDownload, which takes the DataSet, the name prefix and the flag, and returns either the base name of files it has just written or an empty string.

Inside it the order stays as it is now: build the name, write the XML, then zip, because the zip step works from the file on disk. The prefixes "ClHolding", "ClientTran" and "ClLedger" are passed in unchanged, and the path is still built from the application base directory, Download and the ".xml" extension. For a default request the files on disk are the same in name pattern and content.

One small reordering occurs in the holding report. It picks its file name before building the JSON from the "clientholding" table, and afterwards it picks it once the JSON is ready. The name does not feed into the JSON, so the result is the same. Both the holding and the transaction method also lose their lcFileName local, which would otherwise be assigned an empty string and never read.

Failures deserve a thought as well. The helper catches nothing, so an exception from writing or zipping travels up to the report method just as it does from the inline code, and the only difference is one more frame in the stack trace. In JSON-only mode a missing or unwritable Download folder can no longer spoil the request, because the folder is never touched. That follows naturally from the option and is arguably a benefit for such callers.

I leave the parameter snapshot used for logs and errors without the new flag. The snapshot probably ends up in failure replies as well as in the log, and adding a value there would alter text that existing callers receive. The flag only acts after a "99" status, so it has no bearing on why a report is refused and its absence costs little when diagnosing one.

The file header speaks of four report methods on the same path, so it needs a sentence saying that the ClientWise ones can skip the files. The fourth, GetCDSLFinancialStatement, I leave alone: the request covers the client-wise reports, and that method already hands data back through ref arguments, so whether it needs the option is its own question. Each changed signature also gets a short parameter description that states the resulting reply.

Tests should pin down both modes for each of the three reports. With the argument omitted, the second part of a successful reply starts with the expected prefix and an XML file of that name has been written. With the argument true, the second part is empty, the JSON equals the default mode's for the same data, and the Download folder gains no file. A refused report should reply identically in both modes. The ledger is the most valuable case, because its name is the one created before the status check today.

@@ -3,9 +3,11 @@
  * path. Each records the hit with updateLddailyhit and writes an option-history row. Each then
  * calls a report component that returns a DataSet, and on a "99" status turns one table into JSON,
  * writes the whole DataSet as schema-bearing XML under Download in the application base directory,
- * zips it with fnZipData and returns "99~zipname~json". The report methods assign the class-level
- * objUser before each database connection, and they parse dates strictly as dd/MM/yyyy. The cKyc
- * methods take their credentials from AppSettings and hand the work to clskycdata.
+ * zips it with fnZipData and returns "99~zipname~json". The three ClientWise methods can be asked
+ * through p_JsonOnly for the JSON alone; they then write no file and return "99~~json". The report
+ * methods assign the class-level objUser before each database connection, and they parse dates
+ * strictly as dd/MM/yyyy. The cKyc methods take their credentials from AppSettings and hand the
+ * work to clskycdata.
  */
 using System;
 using System.Linq;
@@ -194,15 +196,41 @@
         }
         
         /// <summary>
+        /// Writes the whole DataSet of a client-wise report as schema-bearing XML under Download,
+        /// zips it and returns the base name shared by both files. For a JSON-only request it
+        /// writes nothing and returns an empty name, so a name in the reply always stands for
+        /// files that were really produced.
+        /// </summary>
+        private string SaveClientWiseDownload(DataSet p_ReportData, string p_NamePrefix, bool p_JsonOnly)
+        {
+            if (p_JsonOnly)
+                return "";
+
+            // The random suffix keeps each request's files distinct in the shared Download folder.
+            string lcZipFileName = p_NamePrefix + GetRandomFileName();
+            string lcFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcZipFileName + ".xml");
+
+            // Written before fnZipData runs, since the zip step works from the file on disk.
+            p_ReportData.WriteXml(lcFileName, XmlWriteMode.WriteSchema);
+            fnZipData(lcZipFileName);
+
+            return lcZipFileName;
+        }
+
+        /// <summary>
         /// Produces a holding report for a range of clients. It logs the hit, computes the day
         /// before the holding date in the database, records an option-history row, runs
         /// APC_ClientWiseHolding and returns "99~zip~json" or a two-character status followed by a
         /// diagnostic text.
         /// </summary>
+        /// <param name="p_JsonOnly">
+        /// True to skip the XML and zip files; a successful reply is then "99~~json". The default
+        /// produces the files and returns their base name.
+        /// </param>
         public string ClientWiseHolding(string p_UserName, string p_Password, string p_DataString, string p_HoldingDate, string p_ClosingDate, bool p_IsClosingDate, bool p_EntireClient, string p_BranchCode,
                                   string p_FromFamilyCode, string p_ToFamilyCode, string p_GroupCode, string p_UDSClientId, string p_FromClientName, string p_ToClientName,
                                   string p_FromClientCode, string p_ToClientCode, int p_FirmNumber, long p_SortOrder, string p_FinYear, string p_FiredFrom,
-                                  bool p_Ledgerbal, bool p_NoHolding, string p_ReportOption)
+                                  bool p_Ledgerbal, bool p_NoHolding, string p_ReportOption, bool p_JsonOnly = false)
         {
             // Parameter snapshot used only in log and error texts. The password position is masked
             // with asterisks.
@@ -220,7 +248,6 @@
 
             string strResult = "";
             string lcJsonData = "";
-            string lcFileName = "";
             string lcZipFileName = "";
             DataSet loResultSet = new DataSet();
             System.Data.Common.DbDataReader loReader = null;
@@ -292,13 +319,11 @@
                 if (strResult.Substring(0, 2) == "99")
                 {
                     //json data code
-                    lcZipFileName = "ClHolding" + GetRandomFileName();
                     // The JSON is taken from the table named "clientholding", while the XML holds
                     // every table in the DataSet.
                     lcJsonData = DataTableToJSONWithJSONNet(ds.Tables["clientholding"], null); // added for cdsl
-                    lcFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcZipFileName + ".xml");
-                    ds.WriteXml(lcFileName, XmlWriteMode.WriteSchema);
-                    fnZipData(lcZipFileName);
+                    // The name stays empty for a JSON-only request, which writes no files.
+                    lcZipFileName = SaveClientWiseDownload(ds, "ClHolding", p_JsonOnly);
                     loHoldingAPC = null;
                     loResultSet = null;
                     strResult = "99";
@@ -339,16 +364,19 @@
         /// path as the holding report but gets its status through a ref argument of the component
         /// call instead of a property.
         /// </summary>
+        /// <param name="p_JsonOnly">
+        /// True to skip the XML and zip files; a successful reply is then "99~~json". The default
+        /// produces the files and returns their base name.
+        /// </param>
         public string ClientWiseTransaction(string p_UserName, string p_Password, string p_DataString, string p_FromTransactionDate, string p_ToTransactionDate,
                                       bool p_EntireClient, string p_BranchCode, string p_FromFamilyCode, string p_ToFamilyCode,
                                       string p_GroupCode, string p_UDSClientId, string p_FromClientName, string p_ToClientName,
                                       string p_FromClientCode, string p_ToClientCode, int p_FirmNumber, int p_SortOrder, string p_FinYear, string p_FiredFrom,
-                                      bool p_IsLedgerBalance, bool p_UnBilledClient, bool p_OmitTransaction, string p_ReportOption)
+                                      bool p_IsLedgerBalance, bool p_UnBilledClient, bool p_OmitTransaction, string p_ReportOption, bool p_JsonOnly = false)
         {
 
             string strResult = "";
             string lcJsonData = "";
-            string lcFileName = "";
             string lcZipFileName = "";
             // Log and error snapshot of the inputs, with the password masked.
             string strInputString = p_UserName + "," + "*****" + "," + p_DataString + "," +
@@ -413,13 +441,9 @@
                     //json data code
                     lcJsonData = DataTableToJSONWithJSONNet(loResultSet.Tables[1], null); // added for cdsl 16/1/18
 
-                    lcZipFileName = "ClientTran" + GetRandomFileName();
-                    lcFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcZipFileName + ".xml");
-                    // Written before fnZipData runs, since the zip step works from the file on
-                    // disk.
-                    loResultSet.WriteXml(lcFileName, XmlWriteMode.WriteSchema);
+                    // The name stays empty for a JSON-only request, which writes no files.
+                    lcZipFileName = SaveClientWiseDownload(loResultSet, "ClientTran", p_JsonOnly);
                     loTransactionAPC = null;
-                    fnZipData(lcZipFileName);
                     loResultSet = null;
                     strResult = "99";
                     return strResult + "~" + lcZipFileName + "~" + lcJsonData;
@@ -461,10 +485,15 @@
         /// option-history row, calls APC_ClientWiseLedger, reads the status from
         /// ClientWiseLedger_ErrorMessage, and replies like the other report methods.
         /// </summary>
+        /// <param name="p_JsonOnly">
+        /// True to skip the XML and zip files; a successful reply is then "99~~json". The default
+        /// produces the files and returns their base name.
+        /// </param>
         public string ClientWiseLedger(string p_UserName, string p_Password, string p_DataString, string p_FromTransactionDate, string p_ToTransactionDate,
                                        bool p_EntireClient, string p_BranchCode, string p_FromFamilyCode, string p_ToFamilyCode,
                                        string p_GroupCode, string p_UDSClientId, string p_FromClientName, string p_ToClientName,
-                                       string p_FromClientCode, string p_ToClientCode, int p_FirmNumber, int p_SortOrder, string p_FinYear, string p_FiredFrom)
+                                       string p_FromClientCode, string p_ToClientCode, int p_FirmNumber, int p_SortOrder, string p_FinYear, string p_FiredFrom,
+                                       bool p_JsonOnly = false)
         {
             string strInputString = p_UserName + "," +
                                     "*****" + "," +
@@ -526,23 +555,15 @@
                                                         p_FromClientCode, p_ToClientCode, p_FirmNumber, (long)p_SortOrder,
                                                         p_FinYear, p_FiredFrom, false, "", false, false);
                 strResult = loLedgerAPC.ClientWiseLedger_ErrorMessage;
-                // The name is generated on both paths but used only on success, where it names
-                // both the XML and the zip.
-                string lcZipFileName = "ClLedger" + GetRandomFileName();
                 if (strResult.Substring(0, 2) == "99") // added for cdsl 16/1/18
                 {
                     //json data code
                     lcJsonData = DataTableToJSONWithJSONNet(loResultSet.Tables[1], null); // added for cdsl 16/1/18
                     //json data code ends
                     
-                    string attachment = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcZipFileName + ".xml");
-
-                    // The whole DataSet is written with its schema, and the file is then zipped
-                    // under the same base name.
-                    loResultSet.WriteXml(attachment, XmlWriteMode.WriteSchema);
+                    // The name stays empty for a JSON-only request, which writes no files.
+                    string lcZipFileName = SaveClientWiseDownload(loResultSet, "ClLedger", p_JsonOnly);
                     loLedgerAPC = null;
-
-                    fnZipData(lcZipFileName);
                     strResult = "99";
                     return strResult + "~" + lcZipFileName + "~" + lcJsonData;
                 }
